Exports and printouts narrowed to one register or one receipt are only half filtered. Rows that are left out still widen the columns of the text table. When no row matches, the user still gets a file or printout holding just the headings, as if the export had worked.

Column widths should come only from the headings and the rows actually written. Printing or exporting with no matching rows should show the existing "no data" message and stop before anything is printed or copied. Calling code should be able to learn how many rows were written. Unfiltered output and embedded output must stay as they are.

The export method walks the requested rows twice when it produces a text table. The first walk measures cells so each column can be padded, and the second writes the rows. Only the second knows about RegisterFilter and receiptNo. The measuring loop takes every index between beginIdx and endIdx and raises widths[j] for whatever it reads, so a row that never reaches the file still decides how wide the table is.

A small example shows the effect. Take a column headed "Item", whose heading gives 4 + 2 = 6. The rows for the wanted receipt hold at most "Coffee" in that column, which needs 6 + 2 = 8. Another receipt in the same data has a 30-character description, which needs 32. Under the present lines the column is 32 wide although the long description is not in the file. With the new loop the long row is never measured and the column is 8 wide. On paper this matters more than on screen, since wide lines probably end up in a smaller font.

The second half of the problem is what happens when nothing matches. In ExportData the all-rows and receipt branches have no check after generation. Only the range branch does, and it relies on the bool from GenerateDataExportFileRange. If I ask for receipt "1001" and no row has that value in cell 6, the writing loop skips every row, the file holds the heading and the underline, and the code moves on to creating the destination files. The user is handed an empty table with nothing to say so.

The range branch does not really cover this either. Suppose RegisterFilter is "2" and the chosen times resolve to rows 10 to 14, all of which have "1" in cell 4. The range method returns a verdict that is probably about the time bounds alone, so it answers true, and again only headings are written. PrintData has the same shape: its range branch tests the bool, and its all-rows branch tests nothing before the printer margins are set.

Both symptoms come from one cause: the decision about which rows belong in the export sits inside the writing loop, in two nested conditions that nothing else can use. So I want that decision in one place, with both walks going through it. I add a private iterator, ReadExportedRows, which takes the two indices and the receipt number, fetches each row, applies the register and receipt tests, and yields the index together with the cells. The measuring loop and the writing loop then see the same selection by construction.

The alternative closest to the present code is to copy the two conditions into the measuring loop. That would fix the widths, but it would leave two copies of a rule that has to agree with itself, along with two copies of the long foreach expression that picks the direction. Another option is to collect the accepted rows in a list once and use it for both walks. That holds all cell text in memory for a large data set, which the present code avoids by fetching rows again, so I keep the second fetch and its comment.

The iterator has to reproduce the direction rule exactly. Today beginIdx <= endIdx gives an ascending inclusive range, and otherwise the range is built from the lower end and reversed. A step of 1 or -1, with the loop running until the index equals endIdx + step, gives the same sequence: 0 and 4 yield 0, 1, 2, 3, 4, while 4 and 0 yield 4, 3, 2, 1, 0. Equal indices give a single row. The index is yielded as well because the asterisk for flagIdx compares against the row's position in the source, not its position in the output.

The filter rules themselves stay the same. A null, empty or "All" RegisterFilter accepts everything without looking at cell 4, and cell 6 is read only when receiptNo is non-empty. That second point matters because shorter rows are acceptable when no receipt is asked for, and I do not want measuring to introduce an index failure there. When a filter is active, the cells it needs are now read while measuring too, but the writing loop reads them from the same rows today, so no new requirement is placed on the source.

For the empty result I need a count. I add a public property with a private setter, ExportedRowCount, which the writing loop raises once per row. Returning the number from the generating methods is tempting, but GenerateDataExportFileRange already returns a bool and other code in the program calls it with DestChooser times and a ref argument. Changing what that bool means, for instance to false when the filter leaves nothing, would alter what those callers get. A separate property leaves the return value alone and serves all three modes in the same way.

The count must never be left over from an earlier run. The same CDataUtils object can generate more than once, and a range that is rejected, or an all-rows call on an empty source, may never get as far as the writing method. So I set ExportedRowCount to 0 at the start of the range, all-rows and receipt methods as well as in GenerateDataExportFile itself. The repetition is slight and makes the value trustworthy whichever entry point is used.

With that in place, PrintData and ExportData can each have a single check after generation instead of one tied to the range branch. If ExportedRowCount is 0 they show the IDS_NODATAEXPORT text under the IDS_NODATA title, exactly as the range branch does today, and return. A range that is refused still arrives there with 0, so its message does not change. In the example with RegisterFilter "2" and rows 10 to 14, the present code carries on silently; the new code shows the message before any destination file is created.

I leave the generating methods writing their headings-only file when nothing matches. Other parts of the program call GenerateDataExportFileReceipt and GenerateDataExportFileAll directly and probably go on to use the temporary file, so refusing to write it could surprise them. They keep what they get today apart from tighter columns in filtered text tables, and they can look at the count if they want to react.

Embedded output is not affected in content. It skips the measuring step, and its writing loop still puts a blank before each row, \x04 between cells and \x05 at the end. Flattening the two nested conditions only moves that body to the left. Unfiltered text tables are also unchanged, because with no filter the iterator accepts every row and the measured widths are the same as before.

A test should use a small fake IDataDisplay with two receipts and two registers, one of them with a very long description. It should pin that filtering on the short receipt gives the narrow column, that the unfiltered table keeps the wide one, that descending order and the asterisk still follow source indices, and that ExportedRowCount is 0 for an unknown receipt and after a rejected range that follows a successful export. The message boxes in PrintData and ExportData are harder to automate, so a manual check with a filter that matches nothing is the sensible companion.

@@ -4,8 +4,8 @@
  * begin and end row index and pass it to GenerateDataExportFile. That method writes either a
  * column-aligned text table or, when IsEmbedded is set, a stream delimited by control characters
  * plus a tab-separated column settings file beside it. PrintData and ExportData show the dialogs,
- * call one of those helpers, and only then read or copy TempFileName. Dispose deletes the
- * temporary file.
+ * call one of those helpers, and read or copy TempFileName only when at least one row was
+ * written. Dispose deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         /// matches it exactly, with ordinal comparison.
         /// </summary>
         public string RegisterFilter { get; set; }
+        /// <summary>
+        /// Number of data rows written by the latest generation call, without the header. It is 0
+        /// when the filters leave nothing, even if GenerateDataExportFileRange returned true.
+        /// </summary>
+        public int ExportedRowCount { get; private set; }
 
         /// <summary>
         /// The constructor replaces this initial value with LocalMachine, and Initialize can
@@ -138,7 +143,8 @@
         /// greater than endIdx the rows are written in descending order. flagIdx marks one row with
         /// an asterisk in the text table, and a value of 0 marks no row. A non-empty receiptNo
         /// keeps only rows whose cell 6 equals it. The header row comes from GetRowText(-1) and
-        /// sets the column count for every row.
+        /// sets the column count for every row. Column widths and ExportedRowCount take only the
+        /// rows that pass the filters into account.
         /// </summary>
         public void GenerateDataExportFile(int beginIdx, int endIdx, int flagIdx = 0, DataExportType eType = DataExportType.POS, string receiptNo = "")
         {
@@ -150,6 +156,7 @@
             string cellText = string.Empty;
             bool[] visible = null;
             var lastVisibleColumnIndex = 0;
+            ExportedRowCount = 0;
 
             if (DataSource != null)
             {
@@ -192,7 +199,7 @@
                     }
                 }
 
-                // Widths are only needed for padded text. Each width is the longest cell in the
+                // Widths are only needed for padded text. Each width is the longest exported cell in the
                 // column plus COLUMN_PADDING_SPACES, for example a header "Time" (4) gives 6 and a
                 // row cell "12:00:01" (8) raises it to 10.
                 if (!IsEmbedded)
@@ -212,10 +219,11 @@
                         }
                     }
 
-                    // use beginIndex and endIndex to get right format
-                    foreach (int i in beginIdx <= endIdx ? Enumerable.Range(beginIdx, endIdx - beginIdx + 1) : Enumerable.Range(endIdx, beginIdx - endIdx + 1).Reverse())
-                    {
-                        linesCached = DataSource.GetRowText(i);
+                    // Only rows that will be written are measured, so filtered-out rows cannot
+                    // widen a column.
+                    foreach (KeyValuePair<int, List<string>> row in ReadExportedRows(beginIdx, endIdx, receiptNo))
+                    {
+                        linesCached = row.Value;
                         // Every row must have at least as many cells as the header, since cells
                         // are indexed by header column.
                         for (int j = 0; j < widths.Count; j++)
@@ -286,70 +294,58 @@
                     }
 
                     // write rows
-                    // use beginIndex and endIndex to get right format
-                    foreach (int i in beginIdx <= endIdx ? Enumerable.Range(beginIdx, endIdx - beginIdx + 1) : Enumerable.Range(endIdx, beginIdx - endIdx + 1).Reverse())
-                    {
-                        // Rows are fetched again rather than cached from the width pass, so the
-                        // source must return the same text both times for the columns to stay
-                        // aligned.
-                        linesCached = DataSource.GetRowText(i);
-                        
-  
-                            // Use "All" as the filter to export all the data.
-                        if (String.IsNullOrEmpty(RegisterFilter) || RegisterFilter.Equals("All", StringComparison.Ordinal) || linesCached[4].Equals(RegisterFilter, StringComparison.Ordinal))
-                        {
-                            // Cell 6 is only read when receiptNo is non-empty, so shorter rows are
-                            // fine for the all-rows and range exports.
-                            if ((String.IsNullOrEmpty(receiptNo) || linesCached[6] == receiptNo))
-                            {
-
-                                // Embedded output never gets a marker character, and the flag is
-                                // ignored there.
-                                if ((flagIdx > 0) && flagIdx == i && !IsEmbedded)
+                    // Rows are fetched again rather than cached from the width pass, so the source
+                    // must return the same text both times for the columns to stay aligned.
+                    foreach (KeyValuePair<int, List<string>> row in ReadExportedRows(beginIdx, endIdx, receiptNo))
+                    {
+                        linesCached = row.Value;
+
+                        // Embedded output never gets the asterisk; the flag is ignored there.
+                        if ((flagIdx > 0) && flagIdx == row.Key && !IsEmbedded)
+                        {
+                            writer.Write(CHAR_ASTERISK);
+                        }
+                        else
+                        {
+                            writer.Write(CHAR_BLANK);
+                        }
+
+                        for (int j = 0; j < numCols; j++)
+                        {
+                            cellText = LanguagesHelper.StripDirectionalMarks(linesCached[j]);
+                            if (IsEmbedded)
+                            {
+                                if (LanguagesHelper.IsDateRTL(cellText)) { cellText = CGlobals.FormatDateTime(cellText, true); }
+                                // Unlike the header, data cells get no terminator in this
+                                // loop; the row separator is written once after the loop.
+                                if (j < lastVisibleColumnIndex)
                                 {
-                                    writer.Write(CHAR_ASTERISK);
+                                    cellText += "\x04";
                                 }
-                                else
+
+                                if (visible[j])
                                 {
-                                    writer.Write(CHAR_BLANK);
+                                    writer.Write(cellText);
                                 }
-
-                                for (int j = 0; j < numCols; j++)
-                                {
-                                    cellText = LanguagesHelper.StripDirectionalMarks(linesCached[j]);
-                                    if (IsEmbedded)
-                                    {
-                                        if (LanguagesHelper.IsDateRTL(cellText)) { cellText = CGlobals.FormatDateTime(cellText, true); }
-                                        // Unlike the header, data cells get no terminator in this
-                                        // loop; the row separator is written once after the loop.
-                                        if (j < lastVisibleColumnIndex)
-                                        {
-                                            cellText += "\x04";
-                                        }
-
-                                        if (visible[j])
-                                        {
-                                            writer.Write(cellText);
-                                        }
-                                    }
-                                    else if (visible[j])
-                                    {
-                                        writer.Write(cellText.PadRight(widths[j], CHAR_BLANK));
-                                    }
-                                }
-
-                                if (IsEmbedded)
-                                {
-                                    // Rows in embedded output are not split by newlines; the \x05
-                                    // character alone ends each row.
-                                    writer.Write("\x05".ToString());  // row separator
-                                }
-                                else
-                                {
-                                    writer.WriteLine();
-                                }
-                            }
-                        }
+                            }
+                            else if (visible[j])
+                            {
+                                writer.Write(cellText.PadRight(widths[j], CHAR_BLANK));
+                            }
+                        }
+
+                        if (IsEmbedded)
+                        {
+                            // Rows in embedded output are not split by newlines; the \x05
+                            // character alone ends each row.
+                            writer.Write("\x05".ToString());  // row separator
+                        }
+                        else
+                        {
+                            writer.WriteLine();
+                        }
+
+                        ExportedRowCount++;
                     }
                 }
 
@@ -415,6 +411,31 @@
         }
 
         /// <summary>
+        /// Walks the rows from beginIdx to endIdx, inclusive and in that order, and returns the
+        /// source index and cells of each row that passes RegisterFilter and receiptNo.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<string>>> ReadExportedRows(int beginIdx, int endIdx, string receiptNo)
+        {
+            int step = beginIdx <= endIdx ? 1 : -1;
+            for (int i = beginIdx; i != endIdx + step; i += step)
+            {
+                List<string> cells = DataSource.GetRowText(i);
+
+                // Use "All" as the filter to export all the data.
+                bool isRegisterMatch = String.IsNullOrEmpty(RegisterFilter)
+                    || RegisterFilter.Equals("All", StringComparison.Ordinal)
+                    || cells[4].Equals(RegisterFilter, StringComparison.Ordinal);
+
+                // Cell 6 is only read when receiptNo is non-empty, so shorter rows are fine for
+                // the all-rows and range exports.
+                if (isRegisterMatch && (String.IsNullOrEmpty(receiptNo) || cells[6] == receiptNo))
+                {
+                    yield return new KeyValuePair<int, List<string>>(i, cells);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints the whole data set or a time range picked in the export dialog. isReverse sets
         /// the row order, and the range lookup can change it through its ref parameter.
         /// </summary>
@@ -451,11 +472,14 @@
                         }
                         else
                         {
-                            if (!GenerateDataExportFileRange(dlg.PreTime.ToString(), dlg.PostTime.ToString(), string.Empty, ref isReverse, DataExportType.POS))
-                            {
-                                VigilMessageBox.Show(Languages.GetLanString("IDS_NODATAEXPORT"), Languages.GetLanString("IDS_NODATA"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
+                            GenerateDataExportFileRange(dlg.PreTime.ToString(), dlg.PostTime.ToString(), string.Empty, ref isReverse, DataExportType.POS);
+                        }
+
+                        // Covers a rejected range as well as a filter that matches no row.
+                        if (ExportedRowCount == 0)
+                        {
+                            VigilMessageBox.Show(Languages.GetLanString("IDS_NODATAEXPORT"), Languages.GetLanString("IDS_NODATA"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
 
                         printer.LeftMargin = 25;
@@ -555,7 +579,13 @@
                     {
                         GenerateDataExportFileReceipt(destChooser.DataReceiptNo, string.Empty, isReverse, DataExportType.POS);
                     }
-                    else if (!GenerateDataExportFileRange(destChooser.PreTime.ToString(), destChooser.PostTime.ToString(), string.Empty, ref isReverse, DataExportType.POS))
+                    else
+                    {
+                        GenerateDataExportFileRange(destChooser.PreTime.ToString(), destChooser.PostTime.ToString(), string.Empty, ref isReverse, DataExportType.POS);
+                    }
+
+                    // Covers a rejected range as well as a register or receipt without any row.
+                    if (ExportedRowCount == 0)
                     {
                         VigilMessageBox.Show(Languages.GetLanString("IDS_NODATAEXPORT"), Languages.GetLanString("IDS_NODATA"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -621,6 +651,8 @@
         public bool GenerateDataExportFileRange(string preTime, string postTime, string flagTime, ref bool isReverse, DataExportType eType = DataExportType.POS)
         {
             var result = false;
+            // A rejected range never reaches GenerateDataExportFile, so the count is reset here.
+            ExportedRowCount = 0;
             System.DateTime firstDateTime = DateTime.FromOADate(0);
             System.DateTime lastDateTime = DateTime.FromOADate(0); ;
             int to = 0;
@@ -685,6 +717,7 @@
         /// </summary>
         public void GenerateDataExportFileAll(string flagDate = "", bool isReverse = false, DataExportType eType = DataExportType.POS)
         {
+            ExportedRowCount = 0;
             int idxBegin = 0;
             int idxEnd = 0;
             bool isFlag = false;
@@ -713,6 +746,7 @@
         /// </summary>
         public void GenerateDataExportFileReceipt(string receiptNo, string flagDate = "", bool isReverse = false, DataExportType eType = DataExportType.POS)
         {
+            ExportedRowCount = 0;
             int idxBegin = 0;
             int idxEnd = 0;
             bool isFlag = false;
